The motion detector map picks its first three binary inputs purely by position, so a signal that also has its own named object, such as the bus voltage, can be published twice and with the wrong type. Each signal should appear once, with all object indexes unchanged.

The first three objects come from positions 0, 1 and 2 of the input-direction signals, and each is published as a binary input without any look at which signal sits there. Straight after them SignalInput3VBus is mapped by name as an analog input at index 3. Nothing keeps these two ways of choosing apart. The name of that signal suggests it is an input of the module, so it may well sit in the same list, and its place there decides whether the map is right.

Suppose the list starts with two plain inputs A and B, followed by SignalInput3VBus. Today A and B become binary inputs 0 and 1, the bus signal becomes binary input 2, and then it appears again as analog input 3. A client sees an analog quantity as an on/off point next to the proper one. With the check in place, 0 and 1 are the same, nothing is published at 2, and 3 remains the analog input. If the list starts with A, B and C, none of them mapped by name, the result is the same as today.

I could filter the list first and take the first three that remain, but that would move a later signal into a lower index whenever something is skipped. Clients probably address objects by that index, so I prefer a gap to a renumbering. The check compares references, because the question is whether it is the very same signal object. It covers the diagnostic signals as well as the bus voltage, since a diagnostic in one of those positions would be duplicated in the same way.

A failed cast still hands null to GetObject as long as the named signals are set, and a list with fewer than three entries is no better tolerated than before. The header comment promises eight objects, so it has to say up to eight. It still has to be checked that the base map accepts a gap in the indexes. A test should pin down both lists above, with indexes and object types.

@@ -1,7 +1,7 @@
 /*
  * Builds the set of BACnet objects for the motion detector. After the inherited setup, SetupMapRev
- * adds eight objects indexed 0 to 7. The first three are taken by position from the module's
- * input-direction signals rather than from named properties.
+ * adds up to eight objects indexed 0 to 7. The first three are taken by position from the module's
+ * input-direction signals; a position holding a signal that is mapped by name is left out.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -26,13 +26,29 @@
             SetupMapRev();
         }
 
+        // True for the input and diagnostic signals that get their own object at a fixed index.
+        private bool IsMappedByName(ModuleSignal signal)
+        {
+            return ReferenceEquals(signal, Module.SignalInput3VBus)
+                || ReferenceEquals(signal, Module.SignalDiagnostic1Presence)
+                || ReferenceEquals(signal, Module.SignalDiagnostic2Configuration)
+                || ReferenceEquals(signal, Module.SignalDiagnostic3QualityIndex);
+        }
+
         private void SetupMapRev()
         {
             // The as cast gives null instead of an exception when an entry is not a ModuleSignal,
             // and GetObject then receives that null.
-            AddObject(GetObject(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            AddObject(GetObject(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
-            AddObject(GetObject(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+            var input0 = Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+            var input1 = Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+            var input2 = Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+            // A skipped position leaves its index unused, so the other objects keep theirs.
+            if (!IsMappedByName(input0))
+                AddObject(GetObject(0, input0, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+            if (!IsMappedByName(input1))
+                AddObject(GetObject(1, input1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
+            if (!IsMappedByName(input2))
+                AddObject(GetObject(2, input2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, default(double?)));
             // SignalInput3VBus is mapped as an analog input at index 3, directly after the three
             // positional inputs.
             AddObject(GetObject(3, Module.SignalInput3VBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, default(double?)));
